Several tests claim that something is saved, but the only proof they give is that the save file exists. The caught-by-an-enemy test, the pause test (whose name says Resume saves the new volumes) and the hard-mode test all stop there. A save holding stale volumes, a missing death or the wrong high score would still pass. The lifetime-achievement test never checks that its counts outlive a restart either. Each of these tests should read the save back after a restart and check the actual values it claims were kept.

The file's header says how persistence is meant to be checked: write to the settings, restart, and read them back. Only the test dedicated to the save, and the hard-mode test for its unlock, do that. The other tests that mention the save settle for Assert.True(System.IO.File.Exists(Prefs)). That assertion proves some write happened at some point. It says nothing about what was written, or whether it was written after the values under test changed.

Take the caught test first. The comment says that after the return the save file exists. The test then checks the reported achievements and the menu titles and ends with Assert.Null(Game). The death that just happened is never looked for in the save. If the game wrote the file before adding the death to its totals, the file would exist and every current assertion would pass, while a restart would show zero deaths. I want the test to Restart once the menu is back and then read totalDeaths through Get. With no taps the hero scores nothing, so the counts must be one death and zero kills, and both high scores must read 0.

The pause test is named PauseFreezesPlayAndResumeSavesTheNewVolumes. After tapping ResumeButtonObject it asserts only that the file exists. The volume checks read the in-memory Settings and the live AudioSource components, so none of them touches the save. A Resume that never wrote, or wrote before applying the slider values, would pass.

A restart at the end alone does not fully fix the pause test. If the save had been written at some earlier moment with the same values, the read-back could not tell which write produced it. I will write a save with other volumes, 0.4 for sound and 0.6 for music, before StartGame. Then the file certainly exists with those values, and the only way to read back 0.8 and 0.3 after Restart is that Resume overwrote it. The existing File.Exists assertion stays. It becomes easy to satisfy, but the new read-back covers far more than it did.

Here is how one faulty case plays out. Suppose Resume forgets to call write. Today the test still passes whenever any earlier write left a file, because nothing compares contents. With the new lines the file holds 0.4 and 0.6. After Restart, GetSoundVolume returns 0.4, so Assert.Equal(0.8f, ...) fails, and the test names the exact step that broke.

Setting the volumes to 0.4 and 0.6 before the game does not disturb the rest of the pause test. The slider taps at x 245 and -155 set absolute values, which the test already expects to be exactly 0.8 and 0.3. The music source's volume is checked only after Resume, once those values apply. The comparison against 0.3 on music.volume and 0.8 on the MaxxHolder source is unchanged.

The hard-mode test has the same gap. It already asserts GetHiScore(true) is 1 and GetHiScore(false) is 0 at the moment the fight starts, but those reads come from memory. The scores are probably recorded when the fight starts, since the hard high score already reads 1 there. The file itself is probably written on the way back to the menu, because the caught test only looks for it after WaitForMenu. So the hard-mode test should wait for the menu, Restart, and then check several things: hard mode is still unlocked, the hard high score is 1, the normal one is 0, one death and one kill are counted, and HardModeSprite is shown instead of the locked one. The kill count follows from Play stopping once score reaches 1 and the fight starting with the hero idle. The earlier tap on the locked button started no game, as Assert.Null(Game) already proves, so only one death is expected.

The lifetime-achievement test calls FinalScore ten times with a score of 1. It checks that JUSTGETTINGUSEDTOIT and GRUBSUP arrive on the tenth call. Those achievements rest on lifetime totals, which only mean anything if they survive across sessions. After its last assertion the test should write, Restart, and expect totalDeaths and totalKilled both at 10: ten games, one point each. I deliberately leave Reported out of the post-restart part, because whether the stub's record survives a Restart is not something this test should depend on.

Each new read-back expects exact counts, so the tests rely on starting from an empty save. That is probably the case already, because the dedicated save test expects exactly two deaths and seventeen kills after its own two games. The new assertions take the same approach and stay consistent with it.

Restarting in the middle of play, as the pause test now does, should be fine. The header describes Restart as one of the two ways back from play to the menu. Nothing runs after the restart except reads from Settings.GetInstance(). In the caught and hard-mode tests I call WaitForMenu before Restart, so the write that happens on the way back is finished before the save is reread.

I considered a different approach: asserting that the save file does not exist before Resume, so that File.Exists after Resume would mean something. That assumes nothing writes the save during StartGame or early play, and these tests cannot know that. Writing known contents up front and comparing values afterwards works whether or not earlier writes happen.

The comments need to change with the code. The caught test's comment gains a sentence about the restart and the counts read back. The pause test's start explains why other volumes are saved first, and its end explains the restart. The hard-mode comment says the figures must also hold once read from the save. The lifetime test gets a short line about the totals outliving a restart. No assertion is removed or weakened, and every existing check keeps its expected value.

After these changes, each test that says something is saved proves it the same way the save test does. It reads the value back after a Restart and compares it to the exact number the game should have stored.

@@ -108,7 +108,8 @@
 		Assert.True(Find("badboonWin(Clone)").GetComponent<AudioSource>().isPlaying);
 
 		// After the return, the save file exists, both achievements were reported, the menu shows
-		// the game-over title instead of the normal one, and no controller remains.
+		// the game-over title instead of the normal one, and no controller remains. A Restart then
+		// reads the save back, which must hold the one death, no kills and high scores of 0.
 		WaitForMenu();
 		Assert.True(System.IO.File.Exists(Prefs));
 		Assert.Contains("ACHIEVEMENT_ID_NOSHAME", Reported());
@@ -116,10 +117,21 @@
 		Assert.True(Shown("gameovertext"));
 		Assert.False(Shown("maxxtext"));
 		Assert.Null(Game);
+		Restart();
+		Settings s = Settings.GetInstance();
+		Assert.Equal(1, (int)Get(s, "totalDeaths"));
+		Assert.Equal(0, (int)Get(s, "totalKilled"));
+		Assert.Equal(0, s.GetHiScore(false));
+		Assert.Equal(0, s.GetHiScore(true));
 	}
 
 	[Fact]
 	public void PauseFreezesPlayAndResumeSavesTheNewVolumes() {
+		// A save with other volumes is written first, so the volumes read back at the end can
+		// only come from the write that Resume makes.
+		Settings.GetInstance().SetsoundVolume(0.4f);
+		Settings.GetInstance().SetMusicVolume(0.6f);
+		Settings.GetInstance().write();
 		StartGame();
 		Tap("pausebutton");
 		Assert.Equal("Paused", GameState);
@@ -149,6 +161,11 @@
 		Assert.True(music.isPlaying);
 		Assert.Equal(0.3f, music.volume);
 		Assert.Equal(0.8f, Find("MaxxHolder").GetComponent<AudioSource>().volume);
+		// Restart reads the save back, so the volumes must be the ones Resume wrote, not the
+		// 0.4 and 0.6 saved before the game.
+		Restart();
+		Assert.Equal(0.8f, Settings.GetInstance().GetSoundVolume());
+		Assert.Equal(0.3f, Settings.GetInstance().GetMusicVolume());
 	}
 
 	[Fact]
@@ -166,7 +183,7 @@
 
 		// Hard mode starts at difficulty 3 or more and reports its achievement. One kill makes the
 		// final text and the hard high score read 1, the normal high score stays 0, and the hard
-		// board's view lists 1.
+		// board's view lists 1. The same figures must hold once read back from the save.
 		StartGame("HardModeSprite");
 		Assert.True((int)Get(Game, "difficulty") >= 3);
 		Assert.Contains("ACHIEVEMENT_ID_IMGONNAREGRETTHIS", Reported());
@@ -177,6 +194,18 @@
 		Assert.Equal(0, Settings.GetInstance().GetHiScore(false));
 		Boards.ShowHardHiScores();
 		Assert.Contains("Leaderboard LEADERBOARD_ID_HARD: 1", output.ToString());
+
+		// Once back at the menu, Restart reads the save: hard mode is still unlocked, the hard
+		// high score is 1, the normal one 0, and the one death and one kill are counted.
+		WaitForMenu();
+		Restart();
+		Settings s = Settings.GetInstance();
+		Assert.True(s.GetHardUnlocked());
+		Assert.Equal(1, s.GetHiScore(true));
+		Assert.Equal(0, s.GetHiScore(false));
+		Assert.Equal(1, (int)Get(s, "totalDeaths"));
+		Assert.Equal(1, (int)Get(s, "totalKilled"));
+		Assert.True(Shown("HardModeSprite"));
 	}
 
 	[Fact]
@@ -299,5 +328,11 @@
 		Assert.Contains("ACHIEVEMENT_ID_JUSTGETTINGUSEDTOIT", Reported());
 		Assert.Contains("ACHIEVEMENT_ID_GRUBSUP", Reported());
 		Assert.DoesNotContain("ACHIEVEMENT_ID_FIGHT", Reported());
+		// These achievements rest on lifetime totals, so after write and Restart the ten games
+		// still count ten deaths and ten kills.
+		Settings.GetInstance().write();
+		Restart();
+		Assert.Equal(10, (int)Get(Settings.GetInstance(), "totalDeaths"));
+		Assert.Equal(10, (int)Get(Settings.GetInstance(), "totalKilled"));
 	}
 }
